The fixed-width formatters only pad. A number with too many digits, or a negative one, comes out longer than the width that was asked for, and nothing here lets a caller find that out beforehand. Screens that take a voucher or account number as text can ask whether it is a whole number, but not whether it suits a field of so many digits.

Please make it possible to check a value, to check text, and to read text with a fallback, all against a given digit count. Existing formatting and parsing results must stay as they are.

The formatting side of this class promises a width that it does not guarantee. GetStr2 carries the remark 01-99, yet its own comment admits that "D2" only pads, that 123 gives "123" and that -5 gives "-05". GetStrx has the same property for any length, because it builds its format from "D" plus the length. Its remark just says zero padded to length, which a reader can easily take as a promise about the result.

The cause is how the standard "D" format works: its number is a minimum digit count, not a maximum. That is sensible for formatting, since silently cutting digits from a number would be far worse than a text that is too long. So I do not see the formatters as wrong. What is missing is a question a caller can ask before formatting: does this value stay within the width?

The need is real for this program. Voucher numbers go through GetStr5, and an account number is read with GetInt and handed straight to GetStrx with a length taken from the company. A number with one digit too many would probably end up as a longer key or label than its neighbours, with nothing in the log to explain it.

I considered making GetStrx itself refuse or shorten values that are too wide. That changes what existing callers get, and a formatter that throws fits badly in a class whose header promises lenient behaviour. Making GetInt stricter is out for the same reason: it has no width to compare with, and its callers rely on getting the number. The check therefore has to be something callers opt into, next to the present methods.

The core is one predicate, FitsLength, taking a value and a length. It returns false for negatives and otherwise compares the number of digits in the plain text with the length. I prefer counting digits to computing a power of ten as an upper bound, because for a length of ten that bound no longer fits in an int and would need special care. Counting has no such corner, and a length of zero or less simply fits nothing.

Negatives deserve a deliberate decision. "D2" puts the minus sign on top of the padded digits, so -5 takes three characters in a two-digit field. If the predicate means that the formatted text has exactly the requested length, a negative can never satisfy it. Zero is different: it formats as "00" at width two and fits any length from one up. The remark on GetStr2 starts at 01, but whether zero is a meaningful number is for the caller to decide, not a matter of width.

For reading, GetIntx takes the text, the default and the length. I keep the default in second position because GetInt has it there, and put the length last. It lets GetInt do all the parsing, so accepted forms stay identical, and then measures the result. Text that does not fit is logged and gives the default, which is the same fallback style the class already follows for text it cannot read.

There is one subtlety with logging. When GetInt cannot parse the text it hands back the default, and with a default of -1 that value would then fail the width check and cause a second, misleading message. So GetIntx returns at once when the value equals the default. This also covers a text that happens to spell the default, where both branches would return the same number anyway. The consequence is that the default is never measured, which I want, since -1 is a natural marker for bad input.

What gets measured is the value, not the characters typed. With length 2, "007" reads as 7 and is accepted, because it will format as "07" later. The other direction matters too: GetInt accepts decimals, so "99.6" becomes 100 after rounding and must be rejected at length 2. Checking after the parse gets this right, whereas a test on the length of the raw text would get the first case wrong.

The strict question gets its own counterpart, IsIntx. It asks IsInt first and stops if that fails, since IsInt logs the rejected text itself. Only then does it parse the trimmed text and apply the predicate, logging once if the number is too wide. Parsing twice is a little wasteful, but it keeps IsInt untouched and the two answers consistent. A form check such as the one on the voucher number, which uses IsInt, could move to it later; which length belongs there still has to be settled with that screen.

Take 123 and a two-digit field. Today GetStrx(123, 2) gives "123", and GetInt("123") gives 123 without any hint that the field overflows. Afterwards those two calls give the same results, while FitsLength(123, 2) is false, IsIntx("123", 2) is false and GetIntx("123", 0, 2) gives 0 with an error in the log. For "42" the new calls answer true, true and 42, and GetStrx(42, 2) remains "42".

Tests should pin the borders: 99 fits length 2 and 100 does not, 0 fits length 1 but not length 0, -5 fits nothing, and int.MaxValue fits length 10 but not 9. For the text methods I would cover "007", "99.6" and "2.5", the last being accepted by GetIntx as 2 but refused by IsIntx, plus null with a default of -1. The header, the class summary and the comments on GetStr2 and GetStrx should mention the check as well, because someone reading about padding is exactly the person who needs it.

@@ -1,13 +1,15 @@
 /*
  * Converts between int values and strings: fixed-width zero-padded formatting, and lenient parsing
- * that logs and falls back to a default instead of throwing.
+ * that logs and falls back to a default instead of throwing. Numbers meant for a fixed-width field
+ * can be checked against that width, both as values and as text.
  */
 using System;
 
 namespace draterel.util
 {
     /// <summary>
-    /// utilities for conversions between int values and strings
+    /// utilities for conversions between int values and strings, and for checking that a number fits
+    /// a given count of digits
     /// </summary>
     internal class Tcint
     {
@@ -38,7 +40,8 @@
         public static String GetStr2(int valueInt)   /* 01-99 */
         {
             // "D2" only pads. Wider values keep all their digits (123 gives "123"), and negatives
-            // keep a minus sign (-5 gives "-05").
+            // keep a minus sign (-5 gives "-05"). FitsLength tells beforehand whether a value stays
+            // within the width.
             return valueInt.ToString("D2");
         }
         
@@ -62,9 +65,27 @@
             return valueInt.ToString("D6");
         }
 
+        /// <summary>
+        /// Pads only, like GetStr2: a value with more digits than length is not cut, so its text
+        /// comes out longer. FitsLength tells beforehand whether that happens.
+        /// </summary>
         public static String GetStrx(int valueInt, int length) /* zero padded to length */
         {
             return valueInt.ToString("D" + length);
+        }
+
+        /// <summary>
+        /// Tells whether GetStrx shows valueInt in exactly length characters. Zero fits any length
+        /// from 1 up. Negative values never fit, because the minus sign comes on top of the padded
+        /// digits.
+        /// </summary>
+        public static bool FitsLength(int valueInt, int length)
+        {
+            if (valueInt < 0)
+            {
+                return false;
+            }
+            return valueInt.ToString().Length <= length;
         }
 
         /* get an int value */
@@ -113,6 +134,25 @@
         }
 
         /// <summary>
+        /// Reads text like GetInt, for a number that must fit a field of length digits. A number
+        /// that does not fit is logged and gives def. The value is measured, not the text: with
+        /// length 2, "007" gives 7, while "99.6" is rounded to 100 and gives def. def itself is not
+        /// checked, so -1 can be used to mark bad text.
+        /// </summary>
+        public static int GetIntx(String valueStr, int def, int length)
+        {
+            string TAG2 = TAG + "/GetIntx";
+            int value = GetInt(valueStr, def);
+            // def also stands for text that GetInt has already logged
+            if (value == def || FitsLength(value, length))
+            {
+                return value;
+            }
+            Tclog.E(TAG2, "int string " + valueStr + " does not fit in " + length + " digits");
+            return def;
+        }
+
+        /// <summary>
         /// Stricter than GetInt: "2.5" returns false here although GetInt accepts it. Rejected text
         /// is logged as an error.
         /// </summary>
@@ -130,5 +170,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// IsInt for a number that must also fit a field of length digits. The value is measured,
+        /// so leading zeros do not count: with length 2, "007" passes, "123" and "-5" do not.
+        /// Rejected text is logged once as an error.
+        /// </summary>
+        public static bool IsIntx(String valueStr, int length)
+        {
+            string TAG2 = TAG + "/IsIntx";
+            if (!IsInt(valueStr))
+            {
+                // already logged by IsInt
+                return false;
+            }
+            if (!FitsLength(int.Parse(valueStr.Trim()), length))
+            {
+                Tclog.E(TAG2, "int string " + valueStr + " does not fit in " + length + " digits");
+                return false;
+            }
+            return true;
+        }
     }
 }
